When a player disputes a campaign result or says a reward never arrived, the console shows nothing about how the outcome was decided or what was paid. Make both traceable from the log, including reward codes that pay nothing, without changing outcomes or payouts.

The result step reads successRate, draws randomRate from 1 to 100 and compares the two. Both are plain locals, and nothing around the comparison writes them to the console. The payout loop has a similar gap: it reads rewardCode from the setting map at thisCampaign + i and goes straight into the payout branches. A code that fits none of them falls out of the chain without a trace, so a bad stored value looks the same as a payout nobody noticed.

I want one line per roll and one line per reward code, using Debug.Log with the values spelled out. The roll line belongs right after the draw, ahead of the branch, so a single statement covers success and failure instead of one copy in each. The reward line goes before the payout branches rather than after them. The item branch looks the code up in a map and then adds under Count + 1, and either step can throw; a line written beforehand still names the key and code in that case. For codes that match nothing, I prefer a final else with Debug.LogWarning to a separate check up front, because that would repeat the branch conditions and could drift from them.

Take a saved rate of 65 and a roll of 66 in campaign 4. At present the comparison fails with no record of either number; with the change the console shows campaign=4 successRate=65 roll=66 succeed=False. Now take thisCampaign at 5400, i at 2 and a stored code of 0. At present the loop simply moves on; with the change it logs key=5402 code=0 and then warns that the code matches no reward. A code of 1 gets only the ordinary line and still passes 1000 * votedCampaignId to the emitter.

The new statements only read values that already exist, so there is no extra random draw and no write to the settings. Other code calls Setup and Closing on this component, and neither signature changes. A test should pin down that a roll equal to the rate logs succeed=True, that codes 1 and 1000 raise no warning, and that 0 and 999 raise exactly one each while paying nothing.

@@ -785,6 +785,12 @@
 
 		int randomRate = UnityEngine.Random.Range (1, 101);
 
+		// The roll is not saved, so this is the only record of how the outcome was decided.
+		Debug.Log ("dataInput_result campaign=" + campaignId
+			+ " successRate=" + successRate
+			+ " roll=" + randomRate
+			+ " succeed=" + (randomRate <= successRate));
+
 
 		if (randomRate <= successRate) {
 			isSucceed = true;
@@ -924,6 +930,12 @@
 			//      1金币，2钻石
 
 			int rewardCode = (int)(double)userProfile.getUserSettingMap () [thisCampaign + i].getItemValue ();
+
+			// Logged before paying, so the key and code are known even if the payout throws.
+			Debug.Log ("collectResult campaign=" + votedCampaignId
+				+ " succeed=" + (bool)isSucceed
+				+ " key=" + (thisCampaign + i)
+				+ " code=" + rewardCode);
 
 			if( rewardCode == 1){
 				IconEmitter.GetInstance ().Edmit_FdPoint_2D (reward_win[0].GetComponent<RectTransform> (), 1000 * votedCampaignId, 5, 0.4f, 1f, false);
@@ -935,6 +947,11 @@
 				// The new item takes key Count + 1, which is free only while the existing keys run
 				// from 1 to Count.
 				userProfile.getUserEmployeeItemMap ().Add (userProfile.getUserEmployeeItemMap ().Count + 1, rewardItem);
+			} else {
+				// Any other code pays nothing, which points to a bad stored reward row.
+				Debug.LogWarning ("collectResult key=" + (thisCampaign + i)
+					+ " code=" + rewardCode
+					+ " matches no reward, nothing is paid");
 			}
 				
 		}
